The line helpers mishandle input that lies exactly on one line. The distance-based collinearity check can reject a point sitting exactly on the line when it lies behind the start point, and intersecting two infinite lines that coincide returns a point with NaN coordinates instead of no result. Aligned points should be recognised on either side of the start, and coincident lines should report no intersection.

Both faults come from arithmetic that yields NaN just when the geometry is perfectly aligned. In CheckThreePointsOnLinearityWithDistance the distance is lenSP * sin(angle), with the angle taken from Math.Acos of a computed cosine. A cosine rounded above 1 is caught and treated as angle 0, but one rounded below -1 is not. That is the case where p lies on the opposite side of s from e. Math.Acos then returns NaN, the comparison with delta is false, and the point is rejected whatever the tolerance.

A small input shows it: s = (0,0,0), e = (1,1,1), p = (-1,-1,-1). The dot product is -3 and both lengths are the rounded square root of 3, whose product is 2.9999999999999996. The quotient becomes -1.0000000000000002, so d is NaN and the answer is false. The optimizer asks this question for both ends of a second segment against a first one, so a false answer here probably keeps aligned segments apart.

Clamping the cosine at -1 as well would remove the NaN, but I prefer to drop the angle entirely. Near ±1 the cosine hardly changes with the angle: one rounding step below 1 already means about 1.5e-8 radians, which for a p 1000 units away reads as roughly 1.5e-5 of distance that is not there. The length of the cross product of SE and SP divided by the length of SE is the same perpendicular distance, needs no Math.Acos and treats both sides of s alike. For the input above the cross product is zero, so d is 0 and any positive delta accepts it. For s = (0,0,0), e = (2,0,0), p = (1,1,0) it gives 2 / 2 = 1, the value the existing comment states. If s equals e while p is elsewhere, the present code ends in NaN and false; the new quotient is 0 / 0, so that answer stays false.

GetIntersection has the matching gap. Its guard only looks for infinity, which covers parallel lines that are apart. For coincident lines the numerator is zero too. Taking (0,0)-(2,0) and (1,0)-(3,0) with onlySegment false, u is 0 / 0, the guard lets it through, and the caller receives a non-null point of NaN and NaN. With onlySegment true the range comparisons fail on NaN, so null already comes back. I test the shared denominator for zero before dividing, which gives null in every one of these cases. The infinity check stays, because a denominator that is tiny but not zero can still overflow the quotient, and that should remain null.

Tests should pin down the (-1,-1,-1) case as collinear, the distance of 1 on both sides of a delta such as 0.9 and 1.1, and the degenerate s equal to e as false. For intersections they should cover coincident lines in both modes, separate parallel lines, and the crossing of (0,0)-(2,2) with (0,2)-(2,0) at (1,1).

@@ -446,20 +446,13 @@
 			var SP = p - s;
 			var SE = e - s;
 
-			var lenSP = SP.Length;
-			var lenSE = SE.Length;
-
-			var dot = dvec3.Dot(SE, SP);
-
-			var cosAngle = dot / (lenSE * lenSP);
-			// Rounding can push the cosine just above 1, where Math.Acos would return NaN, so that
-			// case is treated as angle 0.
-			var angle = cosAngle > 1 ? 0.0 : Math.Acos(cosAngle);
-			// |SP|·sin(angle) is the perpendicular distance of p from the line through s and e, so
-			// delta is a length. Example: s=(0,0,0), e=(2,0,0), p=(1,1,0) gives √2·sin45° = 1.
-			var d = lenSP * Math.Sin(angle);
-
-			var ret = Math.Abs(d) < delta;
+			// |SE × SP| / |SE| is the perpendicular distance of p from the line through s and e, so
+			// delta is a length. It needs no arc cosine, which loses precision for nearly collinear
+			// points and is NaN once rounding pushes the cosine past ±1. A p behind s is measured
+			// the same way. Example: s=(0,0,0), e=(2,0,0), p=(1,1,0) gives 2 / 2 = 1.
+			var d = dvec3.Cross(SE, SP).Length / SE.Length;
+
+			var ret = d < delta;
 
 			return ret;
 		}
@@ -534,11 +527,17 @@
 			double d3 = x4 - x3;
 			double d4 = y4 - y3;
 
-			double t = onlySegment ? (-d2 * (x1 - x3) + d1 * (y1 - y3)) / (-d3 * d2 + d1 * d4) : 0;
-			double u = (d3 * (y1 - y3) - d4 * (x1 - x3)) / (-d3 * d2 + d1 * d4);
-
-			// A zero denominator with a nonzero numerator, as for parallel lines, divides to
-			// infinity, and null is returned.
+			double den = -d3 * d2 + d1 * d4;
+
+			// Parallel lines have no intersection and coincident lines have no single one. The
+			// latter would divide 0 by 0 and yield a NaN point.
+			if (den == 0)
+				return null;
+
+			double t = onlySegment ? (-d2 * (x1 - x3) + d1 * (y1 - y3)) / den : 0;
+			double u = (d3 * (y1 - y3) - d4 * (x1 - x3)) / den;
+
+			// A denominator that is tiny but not zero can still overflow the quotient.
 			if (double.IsInfinity(t) || double.IsInfinity(u))
 				return null;
 
